The progress tests leave several saving paths unchecked. Only the koala location trigger is tried, so nothing shows that a second trigger unlocks its own entry and that both survive a restart. Level times written by the test setup are never checked after a restart, and the comma-decimal test checks only achievement progress, not completed levels. The old-save test ignores the music setting. Clearing a save is checked only against levels and music, not sound effects or achievements. Please cover these cases so a regression in saving or restoring progress fails a test.

This class drives the game through a helper base class and checks what the achievements manager and the on-screen texts report. Each test starts a game, plays a little, often restarts, and then compares counts or text lines. The coverage is uneven, though. Location achievements are tried with one trigger only. A koala object is built inline inside the scene override, and the test only asserts that FindTheBunny stays at zero. Nothing shows that a second trigger in the same scene unlocks its own entry. Nothing shows that location achievements come back after a restart at all. The restore check in the first test looks only at OffWorld, even though SpeedFreak is unlocked in the same frame.

Saving is also checked only in patches. The comma-decimal test finishes level 2 under de-DE and then compares only `Progress.ProgressPercent` after the restart. The level time saved for that run is a float too, so it can be misread under a comma culture, yet the "Levels Completed" line is never looked at there. The old binary save test writes 0 for sfx and 1 for music. It asserts only the sfx flag, so a key-to-value mismatch on the music entry would go unnoticed. The clear test turns music off and checks that it stays off, which proves one of the two sound settings. The test name says clearing "forgets progress", but only level completion is checked. Achievements unlocked before the clear are never checked.

I want to fill these gaps with new cases and sharper assertions, and loosen nothing. The first piece is a small helper that builds a location trigger from a name and an `AchievementData.ID`. It does what the koala test does inline today: a new GameObject, a `LocationAchievementBehaviour` with the given ID, and its `Collider` set to a trigger. The koala test then calls the helper, so there is one way to build triggers. That test keeps entering "Koala" twice and asserting one count for the koala and zero for the bunny, so its checks stay as they are.

With the helper, a new test registers a tutorial scene that holds both a "Koala" and a "Bunny" trigger. It enters the bunny first and asserts FindTheBunny is 1 while FindTheKoala is still 0. This pins that one trigger does not unlock the other. Then it enters the koala and the bunny a second time. Both must be exactly 1, which extends the existing "entering twice counts once" rule to the second trigger. Last, it restarts with `StartGame` and checks both counts again, plus the achievements line. The first test shows that two unlocked achievements read "Achievements: 2/16" in `Texts()[2]`, and each test probably begins from an empty save, like the binary-save and clear tests assume. So the same string is the right expectation for the two animals.

I also considered a separate restart test for play-driven achievements. The first test already restarts, so I only sharpen it. After the restart it asserts SpeedFreak is 1 as well, and FacePlant is 0. That last check confirms the restore does not invent the pop-up that the test earlier showed never appeared.

For level times I add a case that calls `StartWithTimes(8, 10, 15)`. The existing completion test says nine saved times mark levels 0 to 8 complete, so three times should mark levels 0 to 2 complete. After `StartGame`, `Texts()[0]` must read "Levels Completed: 3/21". I call `StartGame` explicitly instead of relying on whatever screen `StartWithTimes` leaves, because the clear test also restarts after it. Then the test finishes level 3 the same way the culture test finishes level 2 (300 frames, enter "Goal", 70 frames), restarts, and expects "Levels Completed: 4/21". So a time written during play is saved next to the times from setup, not in place of them.

The culture test gets one more assertion after its restart: "Levels Completed: 1/21". Level 2 is the only one finished in that test, and the binary-save test shows that one saved time gives exactly that string. If the level time were written as something like "12,3" and read back wrong under de-DE, the level would drop out of the count. This assertion sits inside the existing try, so the finally block still restores the culture for later tests.

In the old-save test, the values array is `{ 12f, 0, 1, "4,1,0&" }` against keys `{ "l_Level_Tutorial", "sfx", "music", "achi" }`. Music is 1, so `AudioSettings.MusicEnabled` must be true after the first start. It must still be true after `Save` and a second start. Asserting it on both sides of the rewrite pins that the conversion keeps the music value, not only the sfx one. I leave the achievement string alone; the test already checks what it gives through "Achievements: 1/16".

The clear test now turns sound effects off as well as music, clears, turns both back on in memory, and restarts. Both must read false. The header promises to keep "the sound settings", plural, and this makes the test check that.

For achievements after a clear, a new test starts a game, enters level 0, and drops the player to y -31. The first test uses that height for OffWorld. I put the fall in a second helper that sets the player's position and runs one frame, with no velocity, so SpeedFreak is not involved. The test asserts OffWorld is 1, calls `clearSavedGame`, restarts, and expects OffWorld at 0 and "Achievements: 0/16" in the third text. This is the achievement half of "forgets progress". Keeping it in its own test means a failure points at achievements, not at levels or sound.

Two example inputs. For the culture test with de-DE today, the run passes if `Progress.ProgressPercent` reads back equal, even when the saved level time came back broken. With the new line, the same run also needs `Texts()[0]` to be "Levels Completed: 1/21". For the clear test today, `StartWithTimes(12)` followed by a clear only needs "Levels Completed: 0/21" and music false. With the change it also needs `AudioSettings.SfxEnabled` false after the restart.

Some edge cases. The fall helper is an instance method, because `Find<Player>` and `Frames` are called from instance context, not from the static `Achievement` helper. The trigger helper uses only `AddComponent`, `GetComponent<Collider>` and `isTrigger`, all already used in this class, so no new import is needed. Re-registering "Level_Tutorial" in a test only affects scenes entered after it. After the restart the test only reads counts, so it does not matter whether the override still holds. I update the file header so it mentions location triggers, restored level times and cleared achievements, and it stays accurate about what the class covers.

@@ -1,8 +1,10 @@
 /*
  * Tests achievements, level progress and saving: unlocking through play, pop-ups shown one at a
- * time, restoring after a restart, reading an older binary save and writing it back, and clearing
- * a save while keeping the sound settings. Achievement looks up one entry from the registered
- * AchievementsManager.
+ * time, location triggers that each unlock only their own entry, restoring achievements and level
+ * times after a restart, reading an older binary save and writing it back, and clearing a save so
+ * that levels and achievements are forgotten while both sound settings are kept. Achievement looks
+ * up one entry from the registered AchievementsManager; AddLocationTrigger and FallOffWorld build
+ * the common steps of the location and OffWorld cases.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,34 @@
 		// Restarting restores the counts; the third on-screen text is the achievements total.
 		StartGame();
 		Assert.Equal(1, Achievement(AchievementData.ID.OffWorld).TimesAchieved);
+		Assert.Equal(1, Achievement(AchievementData.ID.SpeedFreak).TimesAchieved);
+		Assert.Equal(0, Achievement(AchievementData.ID.FacePlant).TimesAchieved);
+		Assert.Equal("Achievements: 2/16", Texts()[2]);
+	}
+
+	[Fact]
+	public void LocationAchievementsUnlockOnlyTheirOwnEntryAndAreRestored()
+	{
+		StartGame();
+		// Both animals get a trigger in the tutorial scene. Entering the bunny leaves the koala
+		// untouched, entering each again still counts once, and both survive a restart.
+		Engine.RegisterScene("Level_Tutorial", () => {
+			Scenes.BuildLevel();
+			AddLocationTrigger("Koala", AchievementData.ID.FindTheKoala);
+			AddLocationTrigger("Bunny", AchievementData.ID.FindTheBunny);
+		});
+		EnterLevel(0);
+		Host.Enter("Bunny");
+		Assert.Equal(1, Achievement(AchievementData.ID.FindTheBunny).TimesAchieved);
+		Assert.Equal(0, Achievement(AchievementData.ID.FindTheKoala).TimesAchieved);
+		Host.Enter("Koala");
+		Host.Enter("Bunny");
+		Assert.Equal(1, Achievement(AchievementData.ID.FindTheBunny).TimesAchieved);
+		Assert.Equal(1, Achievement(AchievementData.ID.FindTheKoala).TimesAchieved);
+
+		StartGame();
+		Assert.Equal(1, Achievement(AchievementData.ID.FindTheBunny).TimesAchieved);
+		Assert.Equal(1, Achievement(AchievementData.ID.FindTheKoala).TimesAchieved);
 		Assert.Equal("Achievements: 2/16", Texts()[2]);
 	}
 
@@ -54,9 +84,7 @@
 		// trigger twice still counts once and leaves the bunny achievement untouched.
 		Engine.RegisterScene("Level_Tutorial", () => {
 			Scenes.BuildLevel();
-			GameObject koala = new GameObject("Koala");
-			koala.AddComponent<LocationAchievementBehaviour>().AchievementID = AchievementData.ID.FindTheKoala;
-			koala.GetComponent<Collider>().isTrigger = true;
+			AddLocationTrigger("Koala", AchievementData.ID.FindTheKoala);
 		});
 		EnterLevel(0);
 		Host.Enter("Koala");
@@ -99,6 +127,22 @@
 		Frames(70);
 		Assert.Equal(10f / 21f, Achievement(AchievementData.ID.AllLevelsGold).ProgressPercent, 3);
 		Assert.Equal(11f / 21f, Achievement(AchievementData.ID.AllLevels).ProgressPercent, 3);
+	}
+
+	[Fact]
+	public void SavedLevelTimesCountAsCompletedAfterARestart()
+	{
+		// Three saved times mark levels 0 to 2 complete. Finishing level 3 in play adds a fourth,
+		// and the restart keeps the saved times next to the new one.
+		StartWithTimes(8, 10, 15);
+		StartGame();
+		Assert.Equal("Levels Completed: 3/21", Texts()[0]);
+		EnterLevel(3);
+		Frames(300);
+		Host.Enter("Goal");
+		Frames(70);
+		StartGame();
+		Assert.Equal("Levels Completed: 4/21", Texts()[0]);
 	}
 
 	[Fact]
@@ -118,6 +162,7 @@
 			Assert.True(progress > 0);
 			StartGame();
 			Assert.Equal(progress, Achievement(AchievementData.ID.Progress).ProgressPercent);
+			Assert.Equal("Levels Completed: 1/21", Texts()[0]);
 		} finally {
 			CultureInfo.CurrentCulture = culture;
 		}
@@ -136,6 +181,7 @@
 		Assert.Equal("Levels Completed: 1/21", Texts()[0]);
 		Assert.Equal("Achievements: 1/16", Texts()[2]);
 		Assert.False(AudioSettings.SfxEnabled);
+		Assert.True(AudioSettings.MusicEnabled);
 
 		Dependencies.Get<Persistent>().Save();
 		Assert.Equal("", PlayerPrefs.GetString("keys_base64"));
@@ -143,20 +189,53 @@
 		StartGame();
 		Assert.Equal("Levels Completed: 1/21", Texts()[0]);
 		Assert.False(AudioSettings.SfxEnabled);
+		Assert.True(AudioSettings.MusicEnabled);
 	}
 
 	[Fact]
 	public void ClearSavedGameForgetsProgressButKeepsTheSoundSettings()
 	{
-		// Music is turned off before clearing, then back on in memory. After a restart it is off
-		// again, while no levels remain completed.
+		// Music and sound effects are turned off before clearing, then back on in memory. After a
+		// restart both are off again, while no levels remain completed.
 		StartWithTimes(12);
 		AudioSettings.MusicEnabled = false;
+		AudioSettings.SfxEnabled = false;
 		Dependencies.Get<Persistent>().clearSavedGame();
 		AudioSettings.MusicEnabled = true;
+		AudioSettings.SfxEnabled = true;
 		StartGame();
 		Assert.Equal("Levels Completed: 0/21", Texts()[0]);
 		Assert.False(AudioSettings.MusicEnabled);
+		Assert.False(AudioSettings.SfxEnabled);
+	}
+
+	[Fact]
+	public void ClearSavedGameForgetsAchievements()
+	{
+		// OffWorld is unlocked by a fall, then the save is cleared. After a restart the count and
+		// the achievements total are back at zero.
+		StartGame();
+		EnterLevel(0);
+		FallOffWorld();
+		Assert.Equal(1, Achievement(AchievementData.ID.OffWorld).TimesAchieved);
+		Dependencies.Get<Persistent>().clearSavedGame();
+		StartGame();
+		Assert.Equal(0, Achievement(AchievementData.ID.OffWorld).TimesAchieved);
+		Assert.Equal("Achievements: 0/16", Texts()[2]);
+	}
+
+	static void AddLocationTrigger(string name, AchievementData.ID id)
+	{
+		GameObject trigger = new GameObject(name);
+		trigger.AddComponent<LocationAchievementBehaviour>().AchievementID = id;
+		trigger.GetComponent<Collider>().isTrigger = true;
+	}
+
+	void FallOffWorld()
+	{
+		// y -31 is below the level, as in the pop-up test, but without speed.
+		Find<Player>().transform.position = new Vector3(0, -31, 0);
+		Frames(1);
 	}
 
 	static string Base64(object graph)
